The selector contract states the same formatting rule for the FX command's filter parts twice, with different line breaks, among members that choose wavelength sources. State the rule once, covering both filter parts, so the copies cannot drift apart. Existing callers and implementers must keep working unchanged.

IAdvancedWavelengthSelector mixes two jobs: choosing wavelength sources and supplying text for instrument commands. GetCommandPartForFilterPosition and GetCommandPartForFilterValues both feed the FX command, and each carries its own copy of the rule that the text must not contain or start with a colon or a space. Nothing ties the copies together, so a correction to one can easily miss the other, and an implementer has to compare them to learn that they agree.

I want the rule to sit on something that owns both members. A small interface, IFilterCommandParts, does that: its summary gives the rule, and each method's summary only says what its part sets. IAdvancedWavelengthSelector then extends it. Moving the sentence to the selector's own summary would be shorter, but there it would seem to govern every member. GetCommandPartForCartridgeSelection stays where it is, because it serves the ZX command and its comment makes no such promise; moving it would quietly widen the rule.

Signatures, including the default for isFret, carry over as they are. A call through the selector such as GetCommandPartForFilterValues(2) compiles today with isFret as false, and it still does, since member lookup on an interface includes its base interfaces. The Gimli bottom-read method passes a count and false through GetSelector(), and that call resolves the same way. The existing AdvancedWavelengthSelector implements both methods publicly, so it satisfies the inherited members without a change.

Two uses would notice the move: a class that implements either method explicitly under the selector's name, and reflection that looks for the methods directly on the selector type. I expect neither, but a search should confirm it. Assemblies that call these methods through the selector need rebuilding together with this one. The compiler checks most of this; a useful test calls both methods through a selector-typed reference, once omitting isFret, and asserts that neither result contains a colon or a space.

@@ -13,9 +13,21 @@
    }
 
    /// <summary>
+   /// The filter parts of the FX command. No part may contain or start with : or space
+   /// </summary>
+   public interface IFilterCommandParts
+   {
+      /// <summary>Returns the part that sets the filter cartridge carrier tray position.</summary>
+      string GetCommandPartForFilterPosition();
+
+      /// <summary>Returns the part that sets the filter value (wavelength).</summary>
+      string GetCommandPartForFilterValues(int nrOfWavelength, bool isFret = false);
+   }
+
+   /// <summary>
    /// Advanced Wavelength selector allows you to set different wavelength sources for excitation and emission
    /// </summary>
-   public interface IAdvancedWavelengthSelector
+   public interface IAdvancedWavelengthSelector : IFilterCommandParts
    {
 
       /// <summary>
@@ -52,18 +64,6 @@
       void SetFilterSource(FilterCarrier exFilters, FilterCarrier emFilters);
 
       /// <summary>
-      /// Returns the command part that is needed for setting the filter cartridge carrier tray
-      /// position in the FX command. Must not contain or start with : or space
-      /// </summary>
-      string GetCommandPartForFilterPosition();
-
-      /// <summary>
-      /// For setting the filter value (wavelength) in the FX command
-      /// Must not contain or start with : or space
-      /// </summary>
-      string GetCommandPartForFilterValues(int nrOfWavelength, bool isFret = false);
-
-      /// <summary>
       /// For setting the ZX command for cartridge selection The parameter "isTopRead" comes from the CartridgeKeeper field isTopCartridgeSelected
       /// </summary>
       /// <param name="isTopRead"></param>
